Dividing a curve by a piece count gives uneven or missing results for anything other than lines and arcs. A full ellipse produces an empty list, and an open ellipse arc or a spline is cut at equal parameter steps, so some pieces come out much longer than others. Both the straight and the curved count-based versions should cut these curves into the requested number of pieces of equal length along the curve, and a full ellipse should come back as a closed chain. Results for lines and arcs, and for dividing by segment width, must stay as they are.

The count-based overloads treat a curve differently depending on its kind. Arcs are cut by rotating a ray from the center in equal angles, which on a circle also means equal lengths. Every other bounded curve except a line goes to the final else branch, which evaluates at i * param with param equal to 1.0 / divisions and then at 1.0. Those are equal steps in the normalized parameter, and only on some curves do they match equal steps in length.

The second gap is larger. When the end point lookup throws, notbound is set, and the only case handled under it is an Arc. A full ellipse also has no end points, so it passes that test without matching, no chord is made, and the caller gets an empty list with no sign that anything went wrong. The two gaps belong together, because the same way of spacing points answers both.

A half ellipse makes the unevenness concrete. Take half axes 10 and 2, running from (10, 0) over (0, 2) to (-10, 0), with divisions 4. The present code evaluates at 0, 0.25, 0.5, 0.75 and 1.0, so the second point is about (7.07, 1.41). The chords are then about 3.25, 7.10, 7.10 and 3.25 long. The middle pieces are more than twice the outer ones, although the caller asked for one curve in four pieces.

With equal lengths along the curve, the same input has a total length of about 21.01, so each piece covers about 5.25 of it. The second point moves to about (5.24, 1.70), and the chords become about 5.05, 5.25, 5.25 and 5.05. They are not identical, since the outer pieces bend more and a chord is shorter than the curve it spans. The promise is equal length along the curve, not equal chord length, and the comments should say so.

For the full ellipse with the same half axes and divisions 4, the present result is an empty list. Under the new code symmetry puts the points at the four axis ends, assuming parameter 0 lies on the long axis: (10, 0), (0, 2), (-10, 0), (0, -2), and back to (10, 0). That gives four chords, each about 10.20 long. The last point is the same XYZ object as the first, so the chain closes exactly and no rounding is left over from evaluating a whole period later.

There is no ready formula for equal lengths on an ellipse or a spline, so I measure. I sample the curve at many evenly spaced parameter fractions and keep a running sum of the distances between neighbours. For each division point I find the span that contains the wanted length and interpolate the fraction inside it. I then evaluate the curve at that fraction, so the point lies on the curve itself and not on a sampling chord. Only its position along the curve is approximate.

I take 256 samples as a floor and 16 per piece when that is more. With 4 divisions the floor applies; with 40 there are 640 samples. That is more evaluations than today, where a curve costs divisions + 1 of them, but it is a single pass per curve. The search for the right span never goes backwards either, because the wanted lengths only grow.

I considered reusing the ray sweep for the ellipse, since the arc case is right beside it. Equal angles around an ellipse center do not give equal lengths, so a flat ellipse would come out uneven again, and a spline has no center to rotate about. Taking the points from Tessellate does not work either, because the caller would lose control over the number of pieces. The segmentWidth walk steps by a fixed width and not by a count, so it would probably leave an odd remainder at the end.

Evaluating a curve without ends needs its own rule. Normalized evaluation only makes sense on a bounded curve, so for the full ellipse I scale the fraction by the curve's Period and pass false to Evaluate. For bounded curves I keep the normalized form used today, so 0 and 1 still land on the curve's own ends. The overloads already know which case they are in from notbound, so they pass that on and the helper does not have to find out again.

Small counts need care. With divisions 0 the present bounded branch collects only the end point and makes no chord, and an empty point list leads to the same result, so zero and negative counts still give nothing. With divisions 1 a bounded curve still gives one chord from start to end. A full ellipse with divisions 1 would need a chord from a point to itself, which is not a line, so it keeps returning an empty list. Two is the smallest count that gives a closed chain, and there the two chords cover the same segment in opposite directions.

Inside the span search, the wanted length for any inner point is more than zero and less than the total. The loop therefore stops before the last sample, and the span it stops at has a length above zero, so the division is safe. A curve with no length at all would break that, but such a curve is not something the Revit API should hand over.

Both overloads get their points from one shared helper, so the straight and curved versions cannot drift apart. The chords come back in curve order, as before. In the curved version they go on to the same bending as every other chord. Whether the lookup for the third point copes with a full ellipse still has to be checked, above all with two divisions, where each chord runs through the center and could be bent to either side.

Callers that split spline or bounded ellipse edges by count will notice that inner points move, which is the purpose. The number of pieces and the two ends stay the same. The polygon code uses the segment-length overloads with a start point and an out end point, so it is not affected. A count-based variant that takes the plane before the curve also exists in the program; whether it should follow the same spacing has to be checked separately.

Tests should pin down the half ellipse with 4 divisions, comparing lengths along the curve and not chord lengths, with a small tolerance. A full ellipse with 4 divisions should give four chords, with the end of the last equal to the start of the first. A spline with unevenly spaced control points should give exactly the requested count, with its ends unchanged. Counts of 0 and 1 on a full ellipse should give an empty list, and a line and an arc should give the same points as today.

@@ -1,7 +1,8 @@
 /*
  * Approximates a Revit curve by a chain of short pieces, either straight lines or arcs, in two
- * ways. The divisions overloads split lines and bounded non-arc curves at equal normalized
- * parameters. They split arcs by rotating a ray from the arc center about plane.Normal and keeping
+ * ways. The divisions overloads split lines at equal normalized parameters, and ellipses, splines
+ * and other non-arc curves, full ellipses included, at equal lengths measured along the curve.
+ * They split arcs by rotating a ray from the arc center about plane.Normal and keeping
  * each single point where the ray meets the arc. The segmentWidth overloads walk along the curve
  * with GetNextIntersectionPoint until it returns false, and can start from a given point and
  * report where they stopped, so calls can be chained. Curved variants then bend each chord using
@@ -26,8 +27,10 @@
 
 
         /// <summary>
-        /// Splits c into about divisions pieces and returns them bent to follow c where possible. A
-        /// zero divisions value makes the step infinite for the Line case.
+        /// Splits c into about divisions pieces and returns them bent to follow c where possible.
+        /// Curves other than lines and arcs are cut into pieces of equal length along the curve,
+        /// and a full ellipse gives a closed chain. A zero divisions value makes the step infinite
+        /// for the Line case.
         /// </summary>
         public static List<Curve> GetCurvedEvaluatedLinesFromCurve( UIApplication app, Curve c, Plane plane, int divisions)
         {
@@ -62,11 +65,12 @@
             else
             {
 
-                // Collects the ordered points for every non-line case; the chord loops below
-                // always join neighbours in the order they were added.
+                // Collects the ordered points of the arc sweeps; the chord loops below always join
+                // neighbours in the order they were added.
                 List<XYZ> interPoint = new List<XYZ>();
-                // GetEndPoint throwing is taken to mean the curve has no ends. In that case rays
-                // start from the first tessellation point.
+                // GetEndPoint throwing is taken to mean the curve has no ends. In that case the
+                // rays of an arc start from the first tessellation point, and an ellipse is
+                // divided over its whole period.
                 bool notbound = false;
                 // Only whether this call throws matters; the point it returns is never read
                 // afterwards.
@@ -79,10 +83,16 @@
                 {
                     notbound = true;
                 }
-                // An unbound curve that isn't an Arc falls through both inner checks, so curves
-                // stays empty and the method returns an empty list.
+                // An unbound curve that is neither an Ellipse nor an Arc falls through the inner
+                // checks, so curves stays empty and the method returns an empty list.
                 if (notbound)
                 {
+                    // A full ellipse has no start point and its radius changes, so it is divided
+                    // by length along the curve and not by rotated rays.
+                    if (c is Ellipse)
+                    {
+                        curves.AddRange(GetEvenlySpacedChords(app, c, divisions, false));
+                    }
                     if (c is Arc)
                     {
                         Arc arc = c as Arc;
@@ -296,23 +306,10 @@
 
                     else
                     {
-                        // Non-arc bounded curves use normalized parameters from 0 to 1. The loop
-                        // stops at divisions and then adds 1.0, so it yields divisions + 1 points
-                        // and divisions pieces, like the Line branch.
-                        double param = 1.0 / divisions;
-                        // These are equal steps in parameter, which need not be equal lengths for
-                        // curves such as ellipses or splines.
-                        for (int i = 0; i < divisions; i++)
-                        {
-                            interPoint.Add(c.Evaluate(i * param, true));
-                        }
-                        // Evaluating at exactly 1.0 makes the last point the curve's end, whatever
-                        // rounding i * param leaves.
-                        interPoint.Add(c.Evaluate(1.0, true));
-                        for (int i = 1; i < interPoint.Count; i++)
-                        {
-                            curves.Add(CreateLine(app, interPoint[i - 1], interPoint[i]));
-                        }
+                        // Equal parameter steps need not be equal lengths on curves such as
+                        // ellipses or splines, so the division points are placed by length. This
+                        // yields divisions pieces from the curve's start to its end.
+                        curves.AddRange(GetEvenlySpacedChords(app, c, divisions, true));
                     }
                 }
             }
@@ -765,7 +762,9 @@
         }
 
         /// <summary>
-        /// Divide-by-count version that returns chords only, with no bending to arcs.
+        /// Divide-by-count version that returns chords only, with no bending to arcs. Curves other
+        /// than lines and arcs are cut at equal lengths along the curve, and a full ellipse gives a
+        /// closed chain of chords.
         /// </summary>
         public static List<Curve> GetStraightEvaluatedLinesFromCurve(UIApplication app, Curve c, Plane plane, int divisions)
         {
@@ -793,8 +792,8 @@
             else
             {
 
-                // Point list for the arc sweeps and the parameter case, joined in order into
-                // chords.
+                // Point list for the arc sweeps, joined in order into chords. Other curves get
+                // their chords from GetEvenlySpacedChords.
                 List<XYZ> interPoint = new List<XYZ>();
                 // Set when asking for end point 1 throws; that case is handled as an unbound
                 // curve.
@@ -809,7 +808,14 @@
                 }
                 if (notbound)
                 {
-                    // Unbound curves that aren't arcs give no chords and an empty list.
+                    // A full ellipse is divided by length along the curve, as in the curved
+                    // overload.
+                    if (c is Ellipse)
+                    {
+                        curves.AddRange(GetEvenlySpacedChords(app, c, divisions, false));
+                    }
+                    // Unbound curves that are neither ellipses nor arcs give no chords and an
+                    // empty list.
                     if (c is Arc)
                     {
                         Arc arc = c as Arc;
@@ -995,20 +1001,9 @@
 
                     else
                     {
-                        // Other bounded curves are split at equal steps of the normalized
-                        // parameter, giving divisions + 1 points.
-                        double param = 1.0 / divisions;
-                        for (int i = 0; i < divisions; i++)
-                        {
-                            interPoint.Add(c.Evaluate(i * param, true));
-                        }
-                        interPoint.Add(c.Evaluate(1.0, true));
-                        // Neighbouring points become chords: divisions of them when divisions is
-                        // at least 1.
-                        for (int i = 1; i < interPoint.Count; i++)
-                        {
-                            curves.Add(CreateLine(app, interPoint[i - 1], interPoint[i]));
-                        }
+                        // Other bounded curves are split at equal lengths along the curve, giving
+                        // divisions chords when divisions is at least 1.
+                        curves.AddRange(GetEvenlySpacedChords(app, c, divisions, true));
                     }
                 }
             }
@@ -1018,6 +1013,84 @@
             return curves;
         }
 
+        /// <summary>
+        /// Splits c into divisions pieces of equal length along the curve and returns their chords
+        /// in curve order. Pass false for isBound when c is a closed curve without end points.
+        /// </summary>
+        private static List<Curve> GetEvenlySpacedChords(UIApplication app, Curve c, int divisions, bool isBound)
+        {
+            List<Curve> chords = new List<Curve>();
+            List<XYZ> points = GetEvenlySpacedPoints(c, divisions, isBound);
+            for (int i = 1; i < points.Count; i++)
+            {
+                chords.Add(CreateLine(app, points[i - 1], points[i]));
+            }
+            return chords;
+        }
+
+        /// <summary>
+        /// Returns divisions + 1 points on c with equal curve length between neighbours. For a
+        /// closed curve the last point is the first one again.
+        /// </summary>
+        private static List<XYZ> GetEvenlySpacedPoints(Curve c, int divisions, bool isBound)
+        {
+            List<XYZ> points = new List<XYZ>();
+            // One piece of a closed curve would start and end at the same point, which is no chord,
+            // so a closed curve needs at least two pieces.
+            int fewestDivisions = isBound ? 1 : 2;
+            if (divisions < fewestDivisions)
+            {
+                return points;
+            }
+
+            // lengths[i] is the approximate curve length from the start to sample i, summed from
+            // the distances between neighbouring samples.
+            int samples = Math.Max(256, divisions * 16);
+            double[] lengths = new double[samples + 1];
+            XYZ start = GetCurvePointAtFraction(c, 0.0, isBound);
+            XYZ previous = start;
+            for (int i = 1; i <= samples; i++)
+            {
+                XYZ current = GetCurvePointAtFraction(c, (double)i / samples, isBound);
+                lengths[i] = lengths[i - 1] + previous.DistanceTo(current);
+                previous = current;
+            }
+
+            points.Add(start);
+            // The wanted lengths only grow, so the search goes on from the last span found.
+            int span = 0;
+            for (int i = 1; i < divisions; i++)
+            {
+                double wantedLength = lengths[samples] * i / divisions;
+                while (lengths[span + 1] < wantedLength)
+                {
+                    span++;
+                }
+                // The fraction is interpolated inside the span, but the point is evaluated on c,
+                // so it lies on the curve and not on the chord between two samples.
+                double part = (wantedLength - lengths[span]) / (lengths[span + 1] - lengths[span]);
+                points.Add(GetCurvePointAtFraction(c, (span + part) / samples, isBound));
+            }
+            // Reusing the start point closes the chain exactly, without rounding from the period.
+            points.Add(isBound ? GetCurvePointAtFraction(c, 1.0, true) : start);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Evaluates c at a fraction from 0 to 1 of its parameter range, or of its period when it
+        /// has no end points.
+        /// </summary>
+        private static XYZ GetCurvePointAtFraction(Curve c, double fraction, bool isBound)
+        {
+            // Normalized evaluation is only valid for bound curves.
+            if (isBound)
+            {
+                return c.Evaluate(fraction, true);
+            }
+            return c.Evaluate(fraction * c.Period, false);
+        }
+
 
     }
 }
